When a player's guard field cannot be set up from its data, the game gives almost no clue. A missing attack entry skips the field silently, a missing skill entry fails without naming the player or skill, and absent guard field data quietly leaves another shield effect in place. Each case should leave a log message identifying the player and the IDs involved, with guard behaviour unchanged.

CreateShieldGuard resolves the JustGuard skill ID, reads the first attack ID from ActionSkillTable.Datas, and does its work only if AttackTable.Datas contains that attack ID. There is no branch for the other outcome, so a bad attack ID means no area and no inside-area attack, with nothing to say why. The step before it has the opposite fault: the skill table is indexed directly, so an unknown skill ID throws a lookup exception that need not say which skill or which player was involved. CreateShieldEffect has a third quiet spot, where null from GetCurrentGuardFieldData simply leaves shieldEffectId at whatever was chosen earlier.

All three are data mismatches, and they look alike in play: the guard goes up and the field is wrong or absent. I want each one to speak at the point where it is detected, because that is where the IDs are still at hand. I use Unity's own Debug class, since UnityEngine is already imported, and pass the player as the context object so that clicking the message in the editor leads to the right character. PlayerSlotNo goes into every message because several players can be guarding in one session.

I considered returning early when the skill ID is unknown, which would be tidier than letting the lookup throw. That changes what happens in a failure, though, and this work is only about making failures readable. So the unknown skill is logged as an error and the lookup still throws straight afterwards. The other two cases carry on as they do now, so they are warnings. The attack warning belongs in an else on the existing check, which avoids a second lookup and leaves the swap and restore of currentAttack alone.

Take a skill ID of 9001 that is absent from ActionSkillTable.Datas, for a player in slot 2. At present only the lookup exception appears; with the change, an error naming slot 2 and skill 9001 comes first, then the same exception. If skill 9001 exists but its first attack ID is 555 and AttackTable.Datas has no 555, the method now ends without a trace; afterwards it still does no guard work, but a warning names slot 2, attack 555 and skill 9001. With valid tables neither message appears.

Log volume matters because Player.UpdateAndMotion.cs drives the shield visuals through UpdateShieldEffect. The guard field is probably created once per raised guard and not on every frame, so I expect at most a message or two each time, but that is worth checking. A test should pin down that the missing attack gives exactly one warning and leaves currentAttack untouched, that the missing skill still throws after its error, and that null guard field data warns while the effect is still created with the earlier ID. It should also confirm that complete data logs nothing.

@@ -550,8 +550,15 @@
 	public void CreateShieldGuard()
 	{
 		int specialAttackSkillIdFromType = GetSpecialAttackSkillIdFromType(Refer.SpecialActionType.JustGuard);
-		// ActionSkillTable.Datas is indexed without a key check, so the JustGuard skill ID must
-		// exist in the table.
+		// ActionSkillTable.Datas is indexed below even when the JustGuard skill ID is unknown. The
+		// lookup then throws, so the player and the ID are logged first.
+		if (!ActionSkillTable.Datas.ContainsKey(specialAttackSkillIdFromType))
+		{
+			Debug.LogError(string.Format(
+				"CreateShieldGuard: JustGuard skill {0} is not in ActionSkillTable (player slot {1})",
+				specialAttackSkillIdFromType,
+				PlayerSlotNo), this);
+		}
 		int key = ActionSkillTable.Datas[specialAttackSkillIdFromType].attackIds[0];
 		if (AttackTable.Datas.ContainsKey(key))
 		{
@@ -569,6 +576,15 @@
 			AttackInsideArea(currentGuardFieldData.orderId, specialAttackSkillIdFromType);
 			currentAttack = data;
 			IsSpecialActionAreaEffect = false;
+		}
+		else
+		{
+			// Without the attack entry the guard field has no area and no effect on anyone inside.
+			Debug.LogWarning(string.Format(
+				"CreateShieldGuard: attack {0} of skill {1} is not in AttackTable, guard field skipped (player slot {2})",
+				key,
+				specialAttackSkillIdFromType,
+				PlayerSlotNo), this);
 		}
 	}
 
@@ -829,6 +845,14 @@
 			{
 				shieldEffectId = currentGuardFieldData.shieldEffectId;
 			}
+			else
+			{
+				// The effect chosen above stays in use, which hides the missing data on screen.
+				Debug.LogWarning(string.Format(
+					"CreateShieldEffect: no guard field data, keeping shield effect {0} (player slot {1})",
+					shieldEffectId,
+					PlayerSlotNo), this);
+			}
 		}
 		m_ShieldEffect = Singleton<EffectManager>.I.Create(shieldEffectId, myTransform);
 		m_ShieldEffect.Parent = myTransform;
